Every assembly chart we prepare for printing carries cost prices on its ingredient items: per unit, total and per mass unit. There is no way to ask for a chart without them, so a sheet meant for the kitchen holds the same figures as one meant for costing. Whoever creates the data provider, for one chart or several, should be able to choose that costs are left out; the items' cost fields then stay unset and no cost is looked up. Code holding the provider should be able to read that choice. Existing callers must keep getting costs.

The provider takes assembly chart entries and turns them into print models. Today the constructors accept only the data, either a sequence or a single entry, and nothing else about the printout can be said at that point. Whatever the sheet is for, the conversion behaves in one way.

That one way includes money. For each item the loop calls GetCostPricePerUnit on the chart entry with the item's product and stores the result in CostPricePerUnit. It then multiplies by AmountIn for CostPrice and, when AmountInMU is not zero, divides that for CostPricePerMassUnit. The only condition in the block guards the division; nothing lets a caller say that the figures are not wanted. A recipe sheet for the people assembling the product therefore holds the same costs as a sheet for whoever does the costing.

A template could of course ignore the three fields, but then the figures still travel in the model and the lookup is still made for every item. The decision belongs where the figures enter the model, which is this loop. A choice made there covers every template that is fed from the provider, and it means the model never contains a number that was meant to be kept off the sheet.

I want the choice to be fixed at construction, next to the data. The provider already holds its input in a readonly field, and a second readonly field of type bool fits that style. A settable property would allow the answer to change between two conversions of the same provider, which would be harder to reason about for no gain. A separate provider class without costs would have to repeat all the header and amount copying for the sake of one skipped block.

For the signature I prefer new overloads to an optional parameter on the existing constructors. The one-argument forms stay as they are for source and for already compiled callers. The sequence form forwards true to the new two-argument form, and the single-entry form keeps forwarding to the sequence form through AsSequence, so it arrives at true as well. The new single-entry overload also goes through AsSequence, which keeps the class dealing only with sequences.

In the loop the whole cost block goes under one condition on includeCostPrices. I keep it as one block because the three figures depend on each other: the total starts from the per-unit result, and the per-mass-unit figure starts from the total. Skipping only the assignments would leave a pointless call to GetCostPricePerUnit. I also leave the block inline instead of moving it to a helper, since it reads from the chart entry, the source item and the model item together, and a helper would need all three handed to it.

Take an item with a per-unit cost of 10, AmountIn of 2 and AmountInMU of 4, and assume Multiply and Divide do ordinary arithmetic, as their names suggest. The present lines give CostPricePerUnit 10, CostPrice 20 and CostPricePerMassUnit 5. The new lines give the same three values through either existing constructor, or when true is passed. With false, GetCostPricePerUnit is not called, and the three properties hold whatever a new ModelAssemblyChartItem starts with.

An item with AmountInMU of 0 shows that this unset state is not new to the model. With the same cost of 10 and AmountIn of 2, the present code sets the first two figures and leaves CostPricePerMassUnit at its starting value. With costs included that result stays, because the zero check remains inside the block. With costs left out, all three fields are simply in the state that one of them can already be in today.

There is a difference between leaving a field alone and storing a missing cost. The present code passes each result through GetValueOrFakeDefault, which probably supplies a stand-in number when there is no value. I do not want to use that for omitted costs, because it would present "not asked for" as "asked for but unknown". Leaving the properties untouched keeps the two cases apart in the code, even if the starting value turns out to be a plain zero.

That possible zero is the one thing that needs care on paper. If the cost properties are non-nullable numbers, a template that always draws its cost columns would probably print zeros. For that reason the provider also exposes the choice as a read-only IncludeCostPrices property, so the code that picks or sets up a template can hide those columns. Whether the present templates do anything sensible with unset costs still has to be checked. I put the property on the class and not on ITemplateDataProvider, since costs mean nothing to providers in general and a new interface member would break every other implementer.

The rest of the item is unaffected by the choice. The model item is created before the cost block and added to AssemblyChartItem after it, outside the condition, so a chart without costs still lists every ingredient in the same order. ModelCount keeps counting the stored sequence and does not look at the flag. The comments that promise cost figures for every item do become untrue, so the description at the top and the summary of ConvertToModel both have to mention the exception.

A test should use a fake chart entry that counts calls to GetCostPricePerUnit. With the one-argument constructors it should pin the three cost values and IncludeCostPrices being true. With false, for both the sequence and the single-entry form, it should check that the count is zero, that the cost properties equal those of a fresh ModelAssemblyChartItem, and that the number and order of items match the costed conversion. One item with AmountInMU of 0 and costs included is worth keeping, so that the zero check stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Turns assembly chart data into print template models, one ModelAssemblyChart per input entry.
  * ConvertToModels runs ConvertToModel over every entry. ConvertToModel copies the chart header,
- * converts each ingredient item and adds per-item cost figures taken from the chart entry.
+ * converts each ingredient item and adds per-item cost figures taken from the chart entry,
+ * unless the provider was created to leave cost prices out.
  * ModelCount reports how many models a conversion will produce.
  */
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
     public class AssemblyChartDataProvider : ITemplateDataProvider
     {
         private readonly IEnumerable<IAssemblyChartData> assemblyChartData;
+        private readonly bool includeCostPrices;
 
         public AssemblyChartDataProvider(IEnumerable<IAssemblyChartData> assemblyChartData)
+            : this(assemblyChartData, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the chart items carry cost prices. With
+        /// includeCostPrices set to false no cost is looked up and the cost fields stay unset.
+        /// </summary>
+        public AssemblyChartDataProvider(IEnumerable<IAssemblyChartData> assemblyChartData, bool includeCostPrices)
         {
             this.assemblyChartData = assemblyChartData;
+            this.includeCostPrices = includeCostPrices;
         }
 
         /// <summary>
@@ -30,6 +42,14 @@
         /// </summary>
         public AssemblyChartDataProvider(IAssemblyChartData assemblyChartDatum)
             : this(assemblyChartDatum.AsSequence())
+        {
+        }
+
+        /// <summary>
+        /// Single chart variant of the constructor that chooses whether cost prices are included.
+        /// </summary>
+        public AssemblyChartDataProvider(IAssemblyChartData assemblyChartDatum, bool includeCostPrices)
+            : this(assemblyChartDatum.AsSequence(), includeCostPrices)
         {
         }
 
@@ -44,9 +64,18 @@
         }
 
         /// <summary>
+        /// False when the cost fields of the chart items are left unset, so that the code
+        /// preparing the printout can hide them.
+        /// </summary>
+        public bool IncludeCostPrices
+        {
+            get { return includeCostPrices; }
+        }
+
+        /// <summary>
         /// Builds one chart model: the header fields are copied from the chart entry, then each
-        /// entry in Items becomes a ModelAssemblyChartItem with its cost fields filled in, in the
-        /// same order as Items.
+        /// entry in Items becomes a ModelAssemblyChartItem, in the same order as Items. The cost
+        /// fields of the items are filled in only when cost prices are included.
         /// </summary>
         private IModelTemplate ConvertToModel(IAssemblyChartData assemblyChartDatum)
         {
@@ -88,22 +117,27 @@
                     AllergenGroups = assemblyChartItem.AllergenGroups
                 };
 
-                // The per-unit cost is looked up on the whole chart entry by the item's product,
-                // so items that share a product get the same per-unit cost.
-                var costDecimal = assemblyChartDatum.GetCostPricePerUnit(assemblyChartItem.Product);
-                modelAssemblyChartItem.CostPricePerUnit = costDecimal.Value.GetValueOrFakeDefault();
+                // Without cost prices all three cost fields keep the values the new model item
+                // starts with.
+                if (includeCostPrices)
+                {
+                    // The per-unit cost is looked up on the whole chart entry by the item's
+                    // product, so items that share a product get the same per-unit cost.
+                    var costDecimal = assemblyChartDatum.GetCostPricePerUnit(assemblyChartItem.Product);
+                    modelAssemblyChartItem.CostPricePerUnit = costDecimal.Value.GetValueOrFakeDefault();
 
-                // The item's total cost is the per-unit cost value combined through Multiply with
-                // AmountIn; this combined value is also the base for the per-mass-unit figure
-                // below.
-                var costPrice = costDecimal.Multiply(assemblyChartItem.AmountIn);
-                modelAssemblyChartItem.CostPrice = costPrice.Value.GetValueOrFakeDefault();
+                    // The item's total cost is the per-unit cost value combined through Multiply
+                    // with AmountIn; this combined value is also the base for the per-mass-unit
+                    // figure below.
+                    var costPrice = costDecimal.Multiply(assemblyChartItem.AmountIn);
+                    modelAssemblyChartItem.CostPrice = costPrice.Value.GetValueOrFakeDefault();
 
-                // The zero check means Divide is never given a zero divisor; when AmountInMU is 0,
-                // CostPricePerMassUnit keeps whatever value the new model item starts with.
-                if (assemblyChartItem.AmountInMU != 0)
-                {
-                    modelAssemblyChartItem.CostPricePerMassUnit = costPrice.Divide(assemblyChartItem.AmountInMU).Value.GetValueOrFakeDefault();
+                    // The zero check means Divide is never given a zero divisor; when AmountInMU
+                    // is 0, CostPricePerMassUnit keeps whatever value the new model item starts with.
+                    if (assemblyChartItem.AmountInMU != 0)
+                    {
+                        modelAssemblyChartItem.CostPricePerMassUnit = costPrice.Divide(assemblyChartItem.AmountInMU).Value.GetValueOrFakeDefault();
+                    }
                 }
                 modelAssemblyChart.AssemblyChartItem.Add(modelAssemblyChartItem);  
             }
